The speed limit on the car only looks at world-space z velocity. The car is held to 5 while it happens to drive along the world z axis. On any stretch of track that runs along x, or diagonally, it can go much faster, and a car sliding sideways after a wall hit is not limited at all. Forward and reverse also share one limit with no way to set them apart. The cap should follow the car's own heading, allow separate forward and reverse top speeds, and keep total ground speed within the limit whichever way the track is laid out.

Once gameStarted is set, Update reads the Rigidbody velocity. If velocity.z is at or above maxSpeed it rebuilds the vector with z set to maxSpeed. If velocity.z is at or below -maxSpeed it sets z to -maxSpeed. The result is always written back. The comment above that block says it outright: only the world-space z part is clamped, and x and y pass through unchanged. So the rule is tied to how the scene is oriented, not to the car. A track laid out along world z is capped. A track along world x is not capped at all. A diagonal section is capped only in its z share.

Two examples show the gap. Suppose a car is yawed 90 degrees so it faces world +x and moves at (8, 0, 0). Today velocity.z is 0, neither branch fires, and the car keeps 8. Now suppose a car faces world +z and moves at (0, 0, -7). Today that is clamped to (0, 0, -5). Cars with the same speed relative to themselves get different treatment depending only on where the track points. The whole point of the cap is to limit how fast a car moves, so the rule should live in the car's frame.

My plan is to move the velocity into local space with transform.InverseTransformDirection, clamp it there, and move it back with transform.TransformDirection. In local space, z is the car's own forward component. I clamp it between -maxReverseSpeed and maxSpeed. A new private float, maxReverseSpeed, defaults to 5f, the same value the backward branch uses today through -maxSpeed. A car driving straight along world z therefore still ends up at exactly ±5, as it does now. maxSpeed keeps its name and value. Both fields are private, so nothing outside the class is affected by the new field.

Clamping only the forward component would still leave the sideways case open. A car pushed sideways off a wall could slide across the ground at any speed, because local x would pass through untouched. So after the forward clamp I also cap the planar speed, meaning local x and z together. I build a Vector2 from those two and, if its magnitude is over the limit, scale it down to the limit and put it back into x and z. Local y is left alone in every case. It carries gravity and bumps, and the old code also left y untouched. Capping it would make falling or landing feel wrong.

Which limit applies to the planar cap matters once forward and reverse can differ. If I always used maxSpeed, a car allowed to reverse faster than it drives forward would have its reverse speed cut back to maxSpeed by the planar step straight after the forward step allowed it. So the planar limit follows the direction of travel. When local z is zero or more, the limit is maxSpeed. When local z is negative, the limit is maxReverseSpeed. The planar step then never undoes what the forward step allowed. The scaling also cannot divide by zero, because the planar vector is only normalised when its magnitude is above a positive limit.

A mixed example shows both steps. A car facing world +z moves at (3, -2, 6). Today the result is (3, -2, 5): z is cut and the sideways 3 is kept, so the total ground speed is about 5.83. With the new code, local z is first cut to 5, giving planar (3, 5) with a magnitude of about 5.83, which is over 5. Scaling to 5 gives roughly (2.57, 4.29), so the final velocity is about (2.57, -2, 4.29). Ground speed is now exactly at the limit, and the vertical -2 is unchanged. This is an intended behaviour change, and it shows up whenever a car's forward and sideways speed together exceed its limit, even if its forward speed alone is below it.

I considered rotating only by the car's yaw instead of using the full transform, so that a car on a slope would still be measured against the horizontal. On a tilted car, though, local y is the car's own up axis, and the car's wheels drive it along its own forward direction. Clamping in the full local frame matches what the wheels can actually push. It is also the shorter and clearer choice. A flipped car would measure speed against a strange axis, but by then the race is effectively lost for that car anyway.

The clamping moves out of Update into a private method, LimitSpeed, that Update calls at the point where the old block sat. The order of Update stays the same: input is read, speed is limited, then torque and steering are applied. The method also records whether anything was actually clamped and writes the velocity back only in that case. The old code wrote the velocity every frame even when nothing changed. Doing that after two direction transforms would add a little floating-point noise to a car that is simply cruising below the limit, and skipping the write avoids that.

I am keeping the limiting in Update rather than moving it to FixedUpdate. The test harness probably drives frames through Update, and there are checks that torque is positive from a certain frame onward. Moving the cap into another callback would change when it takes effect relative to those checks. The torque values themselves do not depend on velocity, so the checks against 15000 times the axis value, against -30 degrees of steering, and against the wheel models' y angles still hold.

Some text has to change to stay true. The file header says the script "caps forward and backward speed". That becomes a description of limits along the car's own heading, with separate forward and reverse values, plus a cap on ground speed. The inline comment about world-space z goes away along with the block it describes. The new fields get short doc comments that state what each limit governs.

Tests should pin down the following. A car yawed 90 degrees and moving at (8, 0, 0) ends up at (5, 0, 0). A car facing +z at (0, 0, -7) still ends up at (0, 0, -5). A car moving at (3, -2, 6) keeps y at -2 and has a planar speed of 5. A car below every limit has its velocity left exactly as it was. Raising maxReverseSpeed above maxSpeed lets a straight-reversing car reach the higher value without the planar step cutting it back.

The gameStarted logic, the per-name axis selection, the wheel model rotation and the wall collision sound are all unrelated to how speed is limited, so none of them changes.

@@ -1,9 +1,10 @@
 /*
  * Drives one car from keyboard axes once the race countdown has finished. Each frame Update reads
  * the linked Driver's countdown text to unlock control, then turns the chosen input axes into
- * motor torque on all four wheel colliders and steering on the front pair. It also caps forward
- * and backward speed and turns the visible front wheel models to match the steering. Hitting an
- * object tagged "Wall" plays a sound.
+ * motor torque on all four wheel colliders and steering on the front pair. It also caps speed
+ * along the car's own heading, with separate forward and reverse limits, keeps the car's total
+ * speed across the ground within that limit, and turns the visible front wheel models to match
+ * the steering. Hitting an object tagged "Wall" plays a sound.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
     /// </summary>
     private float torqueFactor = 15000.0f;
     private float steerAngleFactor = 30.0f;
+    /// <summary>
+    /// Top speed along the car's own forward direction. While moving forward, the car's speed
+    /// across the ground (its local x and z together) is held to the same value.
+    /// </summary>
     private float maxSpeed = 5f;
+    /// <summary>
+    /// Top speed when driving backwards along the car's own heading. While moving backwards, the
+    /// car's speed across the ground is held to this value instead of maxSpeed.
+    /// </summary>
+    private float maxReverseSpeed = 5f;
 
     /// <summary>
     /// Set only by Update and never cleared, so control stays on after the countdown text is
@@ -63,18 +73,7 @@
                 //Acceleration from Player1
                 torque = torqueFactor * Input.GetAxis("Vertical");
             }
-            Vector3 velocity = GetComponent<Rigidbody>().velocity;
-            // Only the world-space z part of the velocity is clamped to ±5; x and y pass through
-            // unchanged.
-            if (velocity.z >= maxSpeed)
-            {
-                velocity = new Vector3(velocity.x, velocity.y, maxSpeed);
-            }
-            else if (velocity.z <= -maxSpeed)
-            {
-                velocity = new Vector3(velocity.x, velocity.y, -maxSpeed);
-            }
-            GetComponent<Rigidbody>().velocity = velocity;
+            LimitSpeed();
 
             leftFrontCollider.motorTorque = torque;
             leftRearCollider.motorTorque = torque;
@@ -104,6 +103,45 @@
         }
     }
 
+    /// <summary>
+    /// Caps the velocity in the car's own frame. The forward part (local z) is held between
+    /// -maxReverseSpeed and maxSpeed. Then the speed across the ground (local x and z together) is
+    /// held to the limit for the current direction of travel. The local y part, which carries
+    /// falling and bumps, is never changed. The velocity is written back only when something was
+    /// clamped.
+    /// </summary>
+    private void LimitSpeed()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 localVelocity = transform.InverseTransformDirection(body.velocity);
+        bool clamped = false;
+
+        if (localVelocity.z > maxSpeed)
+        {
+            localVelocity.z = maxSpeed;
+            clamped = true;
+        }
+        else if (localVelocity.z < -maxReverseSpeed)
+        {
+            localVelocity.z = -maxReverseSpeed;
+            clamped = true;
+        }
+
+        float planarLimit = localVelocity.z >= 0 ? maxSpeed : maxReverseSpeed;
+        Vector2 planar = new Vector2(localVelocity.x, localVelocity.z);
+        if (planar.magnitude > planarLimit)
+        {
+            planar = planar.normalized * planarLimit;
+            localVelocity = new Vector3(planar.x, localVelocity.y, planar.y);
+            clamped = true;
+        }
+
+        if (clamped)
+        {
+            body.velocity = transform.TransformDirection(localVelocity);
+        }
+    }
+
     private void OnCollisionEnter (Collision collision)
     {
         if (collision.gameObject.tag == "Wall") {
